Every StateChanged notification makes listeners do work, so a batch of addresses should raise exactly one per answer. The test only compares a total at the end, so a doubled notification can hide a missing one. It should pin which state each notification announces, and in what order.

Today the test hooks StateChanged to a bare counter and, after the last update, asserts that the counter is 5. The comment beside it claims something stronger, namely one notification per update call, but a total cannot prove that. StateChanged is the part of FixingInfo whose cost grows with the batch: whoever listens probably refreshes a row each time, so a redundant notification is repeated for every address, and a missing one leaves stale information behind.

The weakness shows with a concrete sequence. Suppose the move to Fixed raises the callback twice and the final return to NonChanged raises it not at all. The counter still reaches 5 and the assertion passes. If the callback instead records info.State each time, the same fault gives NonChanged, Fixed, Fixed, MultipleMatches, FixError, which differs from the expected NonChanged, Fixed, MultipleMatches, FixError, NonChanged at the third entry. Another fault the counter misses is a callback raised before the new state is stored: the first recorded entry would then be Fixing, while the counter would simply read 1.

I considered asserting the counter after each update. That would locate a doubled notification, but it spreads the same check over the whole scenario and still says nothing about what a listener reads during the callback. Recording the states keeps the check in one place and covers count, order and content together. A timing measurement would be a poor fit here, since it would be noisy and would not say which answer caused the extra work.

Comparing the whole sequence also keeps the old guarantee, because a list of any length other than five cannot match. The scenario itself and its other assertions need no change. The one assumption to confirm by running the test is that FixingInfo stores the state before it notifies; a callback named StateChanged ought to, and a failure there would be a real finding. The list type needs the generic collections namespace, and the comment about five has to describe the sequence instead.

@@ -4,6 +4,7 @@
  * address and a single match: its text serves as exact address and as template, and filling
  * Matches turns it into a multiple-match answer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AddressFixerLib;
 using DYMO.AddressFixer;
@@ -42,8 +43,10 @@
             // NonChanged.
             var fixer = new DYMO.AddressFixer.AddressFixer(AddressStandardization.UpperCase, true, null);
             var info = new FixingInfo(fixer, "1 MAIN ST", null, FixError.NoError);
-            int changes = 0;
-            info.StateChanged = () => changes++;
+            // The state a listener reads at each notification. Listeners do work every time, so
+            // a repeated notification is as wrong as a missing one.
+            var reported = new List<FixingState>();
+            info.StateChanged = () => reported.Add(info.State);
             Assert.Equal(FixingState.Fixing, info.State);
 
             info.UpdateFixedAddress(new Answer { Text = "1 main st." }, FixError.NoError);
@@ -66,8 +69,16 @@
 
             info.UpdateResultAddress(info.OriginalAddress); // "Ignore": keep the original
             Assert.Equal(FixingState.NonChanged, info.State);
-            // Five, one per update call above, counting the first move out of Fixing.
-            Assert.Equal(5, changes);
+            // One notification per update call above, in order, each raised with the new state
+            // already in place; the first is the move out of Fixing.
+            Assert.Equal(new[]
+            {
+                FixingState.NonChanged,
+                FixingState.Fixed,
+                FixingState.MultipleMatches,
+                FixingState.FixError,
+                FixingState.NonChanged
+            }, reported);
         }
     }
 }
